The main window repeats itself in two spots that have to stay in step by hand. The save and open dialogs get the same default file name, extension and filter, written out twice and differing only in their titles. The add-link and remove-link buttons repeat the same selected-square check and the same mode-and-prompt update, differing only in the mode and the prompt text. A change to the level file filter, or to the rule for starting a link, has to be made twice and can drift. Each piece should exist once, with no change in behaviour.

The constructor builds a SaveFileDialog and an OpenFileDialog and sets four properties on each. Three of them are the same on both: FileName is "default", DefaultExt is ".lvl" and Filter is "Level (.lvl)|*.lvl". Only Title differs, "Save Level" against "Open Level". If the editor ever accepts another extension, both dialogs have to be changed together. If only one is changed, a level can be saved in a form the open dialog no longer offers.

The two link handlers have the same problem. _butLink_Click and _butRemLink_Click both check that RowSelected and ColSelected are not -1. If a square is selected, both write m_mode and put a prompt into _lblLink. The only differences are ADD_LINK against REMOVE_LINK and the two prompt strings. The comment in the remove handler even says it "uses the same selection check as adding a link". That comment is how the code admits the two copies have to match.

For the dialogs I want one static helper that takes the common base, FileDialog from Microsoft.Win32, which the file already imports, plus a title. It fills in the shared defaults. Both concrete dialogs inherit FileName, DefaultExt, Filter and Title from that base, so no cast is needed. The constructor still creates each dialog itself and keeps it in its own field. That matters because the comment says the dialogs live as long as the window, so the last chosen file name is offered again. I am not creating them inside the helper, so ownership stays visible where the fields are set. I place the helper beside NewLevel, away from the constructor.

I could also fold the two radio handlers together, since they toggle grpSelection and grpEdition in mirror image. I leave them alone. One of them also resets the viewer's selection, so they are not pure copies. Keeping this change to the dialog defaults and the link start keeps it small and easy to check.

For the links, one private method takes the target mode and the prompt. It does the selection check and, when it passes, sets m_mode and _lblLink.Content. Each button handler becomes a single call. The helper writes the m_mode field directly, as both handlers do today, and the field comment already describes that. Going through the Mode setter would give the same result here, because the setter only clears the label for modes other than the two link modes. Writing the field keeps the code matching that comment. The "-1 marks that no square is selected" comment moves into the helper with the check. The remove handler's comment about sharing the check is now simply true by construction, so I cut it down to the part that still says something: the prompt stays until Mode is later set to another mode. The viewer does that after a link is added, when it sets Mode to SELECTION.

The selection check keeps its exact form, so the cases come out as before. Say row 2, column 3 is selected. Pressing the add button today sets ADD_LINK and shows "Add link : Select link destination". With the helper, the same call gets ADD_LINK and that same string, and produces the same state. If nothing is selected, RowSelected is -1. The condition fails in both versions and neither the mode nor the label changes. The same holds for the remove button with REMOVE_LINK and "Remove link : Select link destination". The add handler never checked _levelViewer for null before, and the helper does not either. I am not adding a guard as part of this cleanup.

Nothing outside the window can tell the difference. The Mode property, EditSquare and the viewer's MainWindow property that the window assigns all stay as they are. The dialog defaults and titles are the same strings as before, so the save and open flows offer the same names and filters. The helpers are private, so no caller gains or loses anything.

A test should confirm three things. After construction, both dialogs report FileName "default", DefaultExt ".lvl", the same filter, and their own titles. With a selected square, each link button puts the window into its own link mode and shows its own prompt. With no selection, both buttons leave the mode and label untouched.

@@ -84,16 +84,10 @@
             // Both dialogs live as long as the window, so the last chosen file name is offered
             // again.
             m_saveDialog = new SaveFileDialog();
-            m_saveDialog.FileName = "default";
-            m_saveDialog.DefaultExt = ".lvl";
-            m_saveDialog.Filter = "Level (.lvl)|*.lvl";
-            m_saveDialog.Title = "Save Level";
+            ConfigureDialog(m_saveDialog, "Save Level");
 
             m_openDialog = new OpenFileDialog();
-            m_openDialog.FileName = "default";
-            m_openDialog.DefaultExt = ".lvl";
-            m_openDialog.Filter = "Level (.lvl)|*.lvl";
-            m_openDialog.Title = "Open Level";
+            ConfigureDialog(m_openDialog, "Open Level");
 
             // Starts the editor on an empty level once InitializeComponent has created the viewer.
             NewLevel();
@@ -169,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives a level file dialog the defaults shared by saving and loading; only the title
+        /// differs between them.
+        /// </summary>
+        private static void ConfigureDialog(FileDialog _dialog, string _title)
+        {
+            _dialog.FileName = "default";
+            _dialog.DefaultExt = ".lvl";
+            _dialog.Filter = "Level (.lvl)|*.lvl";
+            _dialog.Title = _title;
+        }
+
         protected void NewLevel()
         {
             if (_levelViewer == null)
@@ -257,11 +263,20 @@
 
         private void _butLink_Click(object sender, RoutedEventArgs e)
         {
+            BeginLink(E_Mode.ADD_LINK, "Add link : Select link destination");
+        }
+
+        /// <summary>
+        /// Switches to a link mode and shows its prompt, but only when a source square is
+        /// selected.
+        /// </summary>
+        private void BeginLink(E_Mode _mode, string _prompt)
+        {
             // -1 marks that no square is selected, and a link needs a selected source square.
             if (_levelViewer.RowSelected != -1 && _levelViewer.ColSelected != -1)
             {
-                m_mode = E_Mode.ADD_LINK;
-                _lblLink.Content = "Add link : Select link destination";
+                m_mode = _mode;
+                _lblLink.Content = _prompt;
             }
         }
 
@@ -272,13 +287,8 @@
 
         private void _butRemLink_Click(object sender, RoutedEventArgs e)
         {
-            if (_levelViewer.RowSelected != -1 && _levelViewer.ColSelected != -1)
-            {
-                // This uses the same selection check as adding a link. The prompt is cleared only
-                // when Mode is later set to another mode.
-                m_mode = E_Mode.REMOVE_LINK;
-                _lblLink.Content = "Remove link : Select link destination";
-            }
+            // The prompt is cleared only when Mode is later set to another mode.
+            BeginLink(E_Mode.REMOVE_LINK, "Remove link : Select link destination");
         }
     }
 }
